The fifteen phone number boxes on the authorize number control are spelled out one by one twice: once when a stored block is loaded, with a hand-written byte offset for each box, and again when Set packs the block. The two listings must agree on order and position, yet nothing ties them together, so a slip in either would put a number in the wrong slot without any error. Please have the order and the slot layout stated in one place that loading and saving both follow. The block format, the warnings and the Set behaviour must stay exactly as they are.

The control moves fifteen phone numbers between text boxes and a byte block, and the knowledge of how they are arranged is written out twice. When a block is loaded, each of the five incoming and ten outgoing boxes has its own Encoding.ASCII.GetString call with a literal start, running 2, 18, 34 and so on up to 226. When Set is clicked, the same fifteen boxes appear again, each in its own call to VarifyTextBoxAddBytes followed by an early return.

The two listings depend on each other in a way the code does not express. Loading uses absolute positions, while saving has no positions at all: a number lands wherever the list happens to have grown to. The formats agree only because the calls in the click handler come in the same order as the offsets in SetID. If someone swapped two of those calls, everything would still compile, and two numbers would trade places on the next save and load.

The width of a slot is repeated as well. The literal 16 is the third argument of every GetString call, it is built into the step between the offsets, and it is the limit of the padding loop in VarifyTextBoxAddBytes. These are all the same fact, but a reader has to do the subtraction to see it, and checking the load code means verifying fifteen sums by eye.

What I want is one ordered collection of the boxes, numberBoxes, which both directions walk. Its order is the slot order, so the box at index i belongs to the slot starting at FirstNumberOffset + i * NumberLength, with the two constants being 2 and 16. Loading computes that start, and saving visits the same array from the beginning. Moving an entry then affects both directions together, so reading and writing cannot disagree.

The array is filled in the constructor, right after InitializeComponent. That position matters, because the array copies references: built any earlier, it would hold nulls, since the boxes are presumably created in InitializeComponent. A field initializer is not an option either, as C# does not let one refer to other instance members. The field is readonly, so nothing can later point it at a different set of boxes, and the constructor keeps its empty parameter list, which the program relies on when it registers this control for EEP2_CUSTOM_SET_AUTHSMS_NO.

I considered finding the boxes at run time, by building their names from a prefix and a number or by walking the child controls. Either would be shorter, but a renamed box would then fail only when the control is used, and the order of child controls is a matter of layout, not of storage. Listing the fifteen fields once keeps the compiler checking every name, and the storage order stays readable in a single spot.

I also considered two arrays, one for incoming and one for outgoing numbers. Nothing in the load or save code treats the two groups differently, though: both use 16-byte slots, both go through the same check, and the outgoing slots start exactly where the incoming ones end, at 82. Two arrays would need two loops and a second offset, so one array with a comment naming the groups is simpler.

The arithmetic reproduces the present literals. The third incoming box is at index 2, so it starts at 2 + 2 * 16, which is 34, as it does today. The first outgoing box is at index 5 and gives 82, and the tenth is at index 14 and gives 226. If the bytes from 34 hold "+12" followed by thirteen zeros, the present line trims the zeros and shows "+12" in textBox_Authorizeincomingphonenumber3, and the loop reads the same sixteen bytes into the same box.

Behaviour on a block that is too short also carries over. Today the boxes are assigned in sequence, and GetString throws at the first slot that runs past the end of the array, leaving the earlier boxes already filled. The loop assigns in the same sequence with the same arguments, so it throws at the same slot and leaves the same boxes filled. I do not add a length check, because that would change what the caller gets.

On the saving side, the early return has to survive the move into a loop. A return inside foreach leaves the whole click handler, just as the separate statements do, so the first box that fails its check still ends the click before IDList.Add is reached. Boxes after it are not examined, so one click still produces one warning at most, and the partly built bytes are dropped as before.

VarifyTextBoxAddBytes shares the slot width, so its padding loop should use NumberLength too. While there, I can let it write straight into the target list: it appends the text's bytes, then adds zeros from number.Length up to NumberLength. For "+12" the present code builds a list of three bytes, grows it to sixteen and copies it over; the new code appends the three bytes and then thirteen zeros. An empty box that passes the check gives sixteen zeros either way.

Text longer than sixteen characters needs care, because it would be easy to change it by accident. At present a seventeen-character number skips the while loop and is appended in full, which shifts every later slot by one byte. The new code does the same, since the padding loop does not run when the length is already past sixteen. The boxes probably limit their input length, though that has to be checked separately; truncating or rejecting here would be a behaviour change, so I keep the result and say so in a comment.

Without the ToList call in that method, I see no remaining need for System.Linq, so its using directive can go; bytes.ToArray() is a method of List itself. I leave the name VarifyTextBoxAddBytes alone despite its spelling, because renaming it has nothing to do with the duplicated layout.

A test should pin down the round trip. Load a block in which each of the fifteen slots holds a different number, check that every box shows its own, raise the Set click, and compare the resulting bytes with the input. Distinct values matter, since identical ones would hide a swap. A second case should put an invalid character in a middle box and confirm that IDList stays empty, though the warning box makes that one awkward to automate.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using QuareRel.Resources;
@@ -20,6 +19,26 @@
         public AuthorizeNumber_V1()
         {
             InitializeComponent();
+
+            // Filled only now, because the boxes do not exist before InitializeComponent.
+            numberBoxes = new TextBox[]
+            {
+                textBox_Authorizeincomingphonenumber1,
+                textBox_Authorizeincomingphonenumber2,
+                textBox_Authorizeincomingphonenumber3,
+                textBox_Authorizeincomingphonenumber4,
+                textBox_Authorizeincomingphonenumber5,
+                textBox_Authorizeoutgoingphonenumber1,
+                textBox_Authorizeoutgoingphonenumber2,
+                textBox_Authorizeoutgoingphonenumber3,
+                textBox_Authorizeoutgoingphonenumber4,
+                textBox_Authorizeoutgoingphonenumber5,
+                textBox_Authorizeoutgoingphonenumber6,
+                textBox_Authorizeoutgoingphonenumber7,
+                textBox_Authorizeoutgoingphonenumber8,
+                textBox_Authorizeoutgoingphonenumber9,
+                textBox_Authorizeoutgoingphonenumber10
+            };
         }
 
         /// <summary>
@@ -29,6 +48,16 @@
         public Dictionary<EEP2ID, byte[]> IDList { get; set; } = new Dictionary<EEP2ID, byte[]>();
         public string Caption => groupBox_AuthorizeNumberSetting.Text;
         public event EventHandler Set_Event;
+
+        // The number slots follow the flag byte and the sequence byte, 16 bytes each.
+        private const int FirstNumberOffset = 2;
+        private const int NumberLength = 16;
+
+        /// <summary>
+        /// The number boxes in slot order: five incoming, then ten outgoing. SetID and
+        /// button_Set_Click both follow this order, so changing it changes the stored layout.
+        /// </summary>
+        private readonly TextBox[] numberBoxes;
 
         /// <summary>
         /// Only EEP2_CUSTOM_SET_AUTHSMS_NO is handled; other ids are ignored. data needs at least
@@ -44,26 +73,13 @@
                     // throw.
                     checkBox_InOut_AuthorizeEnabled.Checked = Convert.ToBoolean(data[0]);
                     comboBox_OutgoingNumberSequence.SelectedIndex = data[1];
-                    // Each number is a 16-byte ASCII slot, padded with zeros that Trim removes.
-                    // Incoming slot n starts at 2 + 16*(n-1); for example, slot 3 starts at 34.
-                    textBox_Authorizeincomingphonenumber1.Text = Encoding.ASCII.GetString(data, 2, 16).Trim('\0');
-                    textBox_Authorizeincomingphonenumber2.Text = Encoding.ASCII.GetString(data, 18, 16).Trim('\0');
-                    textBox_Authorizeincomingphonenumber3.Text = Encoding.ASCII.GetString(data, 34, 16).Trim('\0');
-                    textBox_Authorizeincomingphonenumber4.Text = Encoding.ASCII.GetString(data, 50, 16).Trim('\0');
-                    textBox_Authorizeincomingphonenumber5.Text = Encoding.ASCII.GetString(data, 66, 16).Trim('\0');
-
-                    // Outgoing slots follow the five incoming ones, with slot n at 82 + 16*(n-1);
-                    // for example, slot 10 starts at 226.
-                    textBox_Authorizeoutgoingphonenumber1.Text = Encoding.ASCII.GetString(data, 82, 16).Trim('\0');
-                    textBox_Authorizeoutgoingphonenumber2.Text = Encoding.ASCII.GetString(data, 98, 16).Trim('\0');
-                    textBox_Authorizeoutgoingphonenumber3.Text = Encoding.ASCII.GetString(data, 114,16).Trim('\0');
-                    textBox_Authorizeoutgoingphonenumber4.Text = Encoding.ASCII.GetString(data, 130,16).Trim('\0');
-                    textBox_Authorizeoutgoingphonenumber5.Text = Encoding.ASCII.GetString(data, 146,16).Trim('\0');
-                    textBox_Authorizeoutgoingphonenumber6.Text = Encoding.ASCII.GetString(data, 162,16).Trim('\0');
-                    textBox_Authorizeoutgoingphonenumber7.Text = Encoding.ASCII.GetString(data, 178,16).Trim('\0');
-                    textBox_Authorizeoutgoingphonenumber8.Text = Encoding.ASCII.GetString(data, 194,16).Trim('\0');
-                    textBox_Authorizeoutgoingphonenumber9.Text = Encoding.ASCII.GetString(data, 210,16).Trim('\0');
-                    textBox_Authorizeoutgoingphonenumber10.Text = Encoding.ASCII.GetString(data, 226,16).Trim('\0');
+                    // Each number is an ASCII slot, padded with zeros that Trim removes. For
+                    // example, the third incoming slot starts at 34 and the last outgoing at 226.
+                    for (int i = 0; i < numberBoxes.Length; i++)
+                    {
+                        int start = FirstNumberOffset + i * NumberLength;
+                        numberBoxes[i].Text = Encoding.ASCII.GetString(data, start, NumberLength).Trim('\0');
+                    }
                     break;
             }
         }
@@ -102,38 +118,10 @@
 
             // Boxes are appended in the order SetID reads them. The first invalid box shows its
             // warning and ends the click, and the partly built bytes are dropped.
-            if (!VarifyTextBoxAddBytes(textBox_Authorizeincomingphonenumber1, bytes)) return;
-
-            if (!VarifyTextBoxAddBytes(textBox_Authorizeincomingphonenumber2, bytes)) return;
-
-            if (!VarifyTextBoxAddBytes(textBox_Authorizeincomingphonenumber3, bytes)) return;
-
-            if (!VarifyTextBoxAddBytes(textBox_Authorizeincomingphonenumber4, bytes)) return;
-
-            if (!VarifyTextBoxAddBytes(textBox_Authorizeincomingphonenumber5, bytes)) return;
-
-
-            if (!VarifyTextBoxAddBytes(textBox_Authorizeoutgoingphonenumber1, bytes)) return;
-
-            if (!VarifyTextBoxAddBytes(textBox_Authorizeoutgoingphonenumber2, bytes)) return;
-
-            if (!VarifyTextBoxAddBytes(textBox_Authorizeoutgoingphonenumber3, bytes)) return;
-
-            if (!VarifyTextBoxAddBytes(textBox_Authorizeoutgoingphonenumber4, bytes)) return;
-
-            if (!VarifyTextBoxAddBytes(textBox_Authorizeoutgoingphonenumber5, bytes)) return;
-
-            if (!VarifyTextBoxAddBytes(textBox_Authorizeoutgoingphonenumber6, bytes)) return;
-
-            if (!VarifyTextBoxAddBytes(textBox_Authorizeoutgoingphonenumber7, bytes)) return;
-
-            if (!VarifyTextBoxAddBytes(textBox_Authorizeoutgoingphonenumber8, bytes)) return;
-
-            if (!VarifyTextBoxAddBytes(textBox_Authorizeoutgoingphonenumber9, bytes)) return;
-
-            if (!VarifyTextBoxAddBytes(textBox_Authorizeoutgoingphonenumber10, bytes)) return;
-
-
+            foreach (TextBox numberBox in numberBoxes)
+            {
+                if (!VarifyTextBoxAddBytes(numberBox, bytes)) return;
+            }
 
             // Reached only when all fifteen boxes passed their checks.
             IDList.Add(EEP2ID.EEP2_CUSTOM_SET_AUTHSMS_NO, bytes.ToArray());
@@ -147,17 +135,16 @@
         /// </summary>
         private bool VarifyTextBoxAddBytes(TextBox textBox, List<byte> listbytes)
         {
-            if (MatchText(textBox))
+            if (!MatchText(textBox)) return false;
+
+            // Text longer than a slot is appended whole, without padding.
+            byte[] number = Encoding.ASCII.GetBytes(textBox.Text);
+            listbytes.AddRange(number);
+            for (int i = number.Length; i < NumberLength; i++)
             {
-                var l = Encoding.ASCII.GetBytes(textBox.Text).ToList();
-                while (l.Count < 16)
-                {
-                    l.Add(0x0);
-                }
-                listbytes.AddRange(l);
-                return true;
+                listbytes.Add(0x0);
             }
-            return false;
+            return true;
         }
     }
 }
